The task view tests only follow an employee's selection until it is cleared, and each seeded assignment has a task to itself. Nothing checks that picking another employee replaces the listed assignment and the current one when both work on the same task. Please cover that, including going back to the first employee, since a stale current assignment would mislead whoever acts on it.

The seeding code stores one employee, one task and one assignment together, then returns the assignment. The view check near it ends by clearing the selection, and expects an empty grid and a null currentTacheUser. Both are useful, but going from a selection to no selection is the easy transition. A view could empty itself correctly and still mix up rows when the selection goes straight from one employee to another.

The seeding also hides a second kind of mistake. Because a new task is stored with each assignment, selecting rows by task and selecting them by employee give the same answer for seeded data. Take an employee A with assignment a1 on task T: either rule lists a1. Once employee B has assignment b1 on the same T, the right answer for A is still a1 alone, while a rule based on the task would list a1 and b1. The new check tells these apart because it compares the complete list of assignment ids with a single expected id.

I want a small separate helper that takes an existing assignment, stores a new employee and assigns that employee to the same task. Calling the present helper twice with one task name would not do, since that stores two tasks that merely share a name. Giving it an optional task would make its storing steps conditional, and its other uses have no need of that. The separate helper leaves the current seeding as it is, and reuses the task id and responsible employee of the first assignment. The task is already stored, so only the employee must be saved before the new assignment.

The check selects A, then B, then A again, and expects a1, b1, a1 both in the grid and in currentTacheUser. Returning to A matters because a view that only ever appends rows, or keeps the last assignment it saw, may look plausible after one move. Both employees have to be seeded before the view is created, so that its employee list can contain them. VueDesTaches probably leaves A selected already, so the first pass through the loop mostly confirms the starting state; the real transitions are the next two.

The selection index comes from the position in GetAllEmployes, which rests on the view listing employees in repository order; the hosting helper probably relies on the same thing. I compare ids rather than object references, because the view may well read its own copies from the repository. I leave deletion of a shared task out: whether the task itself should survive is a separate question. No existing assertion changes, and the cleared-selection check stays where it is. The only side effect is two more employees, one more task and two more assignments in the test data, so lookups by id should be unaffected.

@@ -70,6 +70,17 @@
             return affectation;
         }
 
+        /// <summary>Another new employee, assigned to the task of an existing assignment.</summary>
+        private static TacheUser AffecterUnAutreEmploye(TacheUser premiere)
+        {
+            var employe = new Employe { IdEmploye = ManagerHelper.GenereId(), Nom = "Collègue" };
+            var affectation = new TacheUser { IdTacheUser = ManagerHelper.GenereId(), FkIdTache = premiere.FkIdTache, FkIdEmploye = employe.IdEmploye, FkIdEmployeResponsable = premiere.FkIdEmployeResponsable, AutreDescription = "Autre", PourcentageExecutionTache = 75 };
+            // The task is stored already; only the employee has to come before the assignment.
+            Service(() => new EmployesRepositorie().AddEmploye(employe));
+            Service(() => new TacheUserRepositorie().AddTacheUser(affectation));
+            return affectation;
+        }
+
         /// <summary>The task control as TableauBord.TacheBtn_Click makes it, shown, with the employee of the assignment selected.</summary>
         private static UcTache VueDesTaches(Form hote, TacheUser affectation)
         {
@@ -114,6 +125,28 @@
                 SoumissionTests.Deselectionner(ucTa, "UserListView", "UserListView_SelectionChanged");
                 Assert.Empty((IEnumerable<TacheUser>)Ctrl<SfDataGrid>(ucTa, "TacheUserDataGrid").DataSource);
                 Assert.Null(ucTa.currentTacheUser);
+            }
+        }
+
+        [Fact]
+        public void VueDesTaches_TachePartagee_SuitLeChangementDEmploye()
+        {
+            TacheUser premiere = NouvelleAffectation("Charpente");
+            TacheUser seconde = AffecterUnAutreEmploye(premiere);
+            using (var hote = new Form())
+            {
+                UcTache ucTa = VueDesTaches(hote, premiere);
+                var employes = Service(() => new EmployesRepositorie().GetAllEmployes());
+
+                // Both employees share the task, but each selection lists only the assignment of
+                // the chosen one, also when the first employee is chosen again.
+                foreach (TacheUser attendue in new[] { premiere, seconde, premiere })
+                {
+                    Ctrl<SfListView>(ucTa, "UserListView").SelectedIndex = employes.FindIndex(e => e.IdEmploye == attendue.FkIdEmploye);
+                    var lignes = ((IEnumerable<TacheUser>)Ctrl<SfDataGrid>(ucTa, "TacheUserDataGrid").DataSource).ToList();
+                    Assert.Equal(new[] { attendue.IdTacheUser }, lignes.Select(t => t.IdTacheUser));
+                    Assert.Equal(attendue.IdTacheUser, ucTa.currentTacheUser.IdTacheUser);
+                }
             }
         }
 
